In the combo chart, a series loses the color and data label text a user has set on it when the chart is rebuilt after an unrelated change. Removing an earlier series on the same axis drops the color. Adding a series on the left axis drops the label text of the series on the right.

Custom colors and label text should stay with the series that plots the same value field, including when its position, name, aggregation or axis changes. If a field is plotted more than once, one saved style must not be applied to several series.

UpdateChartProperties saves custom styling before it replaces the series and puts it back afterward. The saving is already careful: fill, line and marker properties are cloned, and so is the data label text. The weak part is how a saved style finds its series again, because both lookups depend on values that ordinary edits to the chart change.

Colors are stored under the series name plus its position among the series on the same vertical axis. Label text is stored under the series name plus its overall index in the chart. The two keys therefore break on different edits, and a series can keep its color while losing its label text, or the reverse.

Take two left bar series named Area and Population, with a custom fill on Population. Population is second on the left axis, so its color is saved under "Population1". If Area is removed and the chart is rebuilt, Population sits at i = 0 and the lookup asks for "Population0". That key is missing, so the code takes the else branch and the user's fill is gone, although nothing about Population has changed.

The label text fails on an even more harmless edit. With one left series and a right series named Income, the text is saved under "Income1". Adding a second left series moves Income to overall index 2, and the lookup asks for "Income2". Its color key still matches, because Income is still first on the right axis, so the series comes back with its color and without its text.

The name half of the key is no safer. A series name is display text: the user can probably edit it, and the default text probably mentions the aggregation and the axis. Switching a field from a sum to a mean, or moving it to the other axis, would then change the key even when the position holds. Using the overall index for both keys, or the per-axis position for both, would make them consistent but would leave this problem in place.

What really identifies a series is what it plots, so I want to pair styles on the value field, the aggregation and the axis. The CIM series holds the value field as the second entry of Fields and the aggregation as the second entry of FieldAggregation, and YAxisList holds the same facts for the new series through FieldName and ChartAggregationType. A row count has an empty value field in the CIM, so _ROW has to be mapped to an empty string on the new side before comparing.

A single stricter key would not be enough, because a key including the aggregation would still lose the color when the aggregation changes. A key on the field alone would confuse two series on the same field. I prefer to pair in four levels, from the strictest to the loosest: first the same field, aggregation, axis and position; then the same without the position; then the same field on the same axis; and finally the same field on either axis. Each level runs over all new series before the next begins, so a loose match can never take a style that an exact match is entitled to.

Each saved style is taken out of the pool once it is claimed. If Population is on the left with a custom fill and the user also adds it on the right, the left series claims the style at the first level and the right one finds nothing. It then gets normal coloring, which is right for a newly added series. It also means two series never share the same cloned symbol object.

The position level looks redundant, but it protects a case that works today. Suppose the left axis plots one field twice with the same aggregation, the second copy has a custom color, and the first copy is replaced by another field. The present key still finds the second copy, because its name and position are unchanged. Without a position level, the remaining copy would be paired with the first saved entry, which has no custom color, and this change would cause a loss of its own.

For the same reason every series has to be recorded, not only the customized ones. If only customized styles were saved, an untouched copy of a field could claim the color belonging to its sibling. Each record therefore carries a flag for a custom color, and the restore step tests that flag as well as the existence of a record. A series paired with an uncustomized record goes to the same else branch as today.

When resetCIM is false, the series are not replaced, so no search is needed: saved style i belongs to series i. Pairing by position there also covers a series whose name has just been changed, since it simply receives its own styling back. The callers that pass true or _bGridChartReset keep the same signature. I read the array with ElementAtOrDefault so that a series without a saved record is treated as having none, just as a missing dictionary key is treated now.

The conversion between bar and line styling stays as it is. A saved fill still supplies its color when the series comes back as a line, and a saved line color still goes onto a bar fill. Typed properties on the record replace the Tuple of objects, so the casts at the point of use go away and the three local variables keep their meaning. Cloning gains an as conversion, because the result was only ever stored as an object before.

There is one ambiguity I accept. If a field appears twice on an axis with the same aggregation and the first copy is removed, nothing tells the remaining copy apart from the removed one, so it takes the first copy's style. Likewise, removing a field and adding it back with another aggregation within one rebuild looks the same as changing the aggregation, and keeping the color is the friendlier outcome. I also rely on FieldName being the same text that is written to the series' Fields, which should be checked for expression fields in particular.

Tests should first pin down the two failures above: removing Area keeps Population's fill, and adding a left series keeps Income's label text. Further cases are a changed aggregation, a move to the other axis, a bar turned into a line, and a row count series. The duplicate cases matter most: the same field added on the other axis must not inherit the color, and a second copy must keep its color when the first copy is replaced. A refresh with resetCIM false should leave every series with its own styling.

@@ -4,7 +4,8 @@
  * UpdateChartProperties does this work: it blocks re-entry through _canUpdateChart, reads the
  * current CIM chart, and can replace all series. It then writes fields, aggregation, colors,
  * labels, sort, orientation and time binning back before committing. Custom colors and data label
- * texts are captured before the series are replaced and re-applied afterward by key. Setting
+ * texts are captured before the series are replaced and re-applied afterward to the series that
+ * plot the same value fields. Setting
  * XAxisSelectedItem notifies the tab through OnTabPropertyChange and then reruns
  * UpdateChartProperties on the UI context.
  */
@@ -38,6 +39,24 @@
         public delegate Task TabPropertyChange(string propName, object newValue, bool autoRefresh);
 
         /// <summary>
+        /// The user's styling of one series, together with what that series plots. ValueField is
+        /// empty for a row count and Aggregation is empty for raw values. Fill is set for a custom
+        /// colored bar series, Line and Marker for a custom colored line series.
+        /// </summary>
+        private class SavedSeriesStyle
+        {
+            public bool IsLeftAxis { get; set; }
+            public int AxisPosition { get; set; }
+            public string ValueField { get; set; }
+            public string Aggregation { get; set; }
+            public bool HasCustomColor { get; set; }
+            public CIMChartFillSymbolProperties Fill { get; set; }
+            public CIMChartLineSymbolProperties Line { get; set; }
+            public CIMChartMarkerSymbolProperties Marker { get; set; }
+            public CIMChartTextProperties DataLabelText { get; set; }
+        }
+
+        /// <summary>
         /// Because the method is async void, callers cannot await it, and exceptions inside the try
         /// are traced rather than propagated. With resetCIM true the series list and the CIM series
         /// are rebuilt from scratch. With false, the existing series keep their axis and color type
@@ -163,65 +182,9 @@
                 else if (firstLineSeries != null)
                     previousRotated = (CurrentCIMChart.Series != null && CurrentCIMChart.Series.Length > 0) ? !firstLineSeries.VerticalOrientation : false;
 
-                // The key is the series name plus its position among the series on the same
-                // vertical axis. For example, a custom-coloured series named "A" that is the second
-                // left series gets the key "A1".
-                Dictionary<string, Tuple<object, object, ChartColorType>> previousColorCustomed = new Dictionary<string, Tuple<object, object, ChartColorType>>();
-                if (CurrentCIMChart.Series != null && CurrentCIMChart.Series.Length > 0)
-                {
-                    // Per-axis counters give each series its position on its own axis; a
-                    // VerticalAxis of 1 counts as left and any other value as right.
-                    int counterLeft = 0, counterRight = 0;
-                    for (int i = 0; i < CurrentCIMChart.Series.Length; i++)
-                    {
-                        int index = 0;
-                        if (CurrentCIMChart.Series[i].VerticalAxis == 1)
-                            index = counterLeft++;
-                        else
-                            index = counterRight++;
-
-                        if (CurrentCIMChart.Series[i].ColorType == ChartColorType.CustomedColor)
-                        {
-                            var myBarSeries = CurrentCIMChart.Series[i] as CIMChartBarSeries;
-                            var myLineSeries = CurrentCIMChart.Series[i] as CIMChartLineSeries;
-
-                            if (myBarSeries != null)
-                            {
-                                // Bar entries hold a clone of the fill properties and no marker.
-                                // Cloning keeps the saved styling apart from the CIM objects that
-                                // are re-read after the rebuild.
-                                previousColorCustomed[CurrentCIMChart.Series[i].Name + index.ToString()] =
-                                new Tuple<object, object, ChartColorType>(CIMObject.Clone(myBarSeries.FillSymbolProperties),
-                                null as CIMChartMarkerSymbolProperties,
-                                CurrentCIMChart.Series[i].ColorType);
-                            }
-                            else if (myLineSeries != null)
-                            {
-                                // Line entries hold cloned line and marker properties.
-                                previousColorCustomed[CurrentCIMChart.Series[i].Name + index.ToString()] =
-                                new Tuple<object, object, ChartColorType>(
-                                CIMObject.Clone(myLineSeries.LineSymbolProperties),
-                                CIMObject.Clone(myLineSeries.MarkerSymbolProperties),
-                                CurrentCIMChart.Series[i].ColorType);
-                            }
-                        }
-                    }
-                }
-
-                // Data label text is keyed by the series name plus its overall index in the chart,
-                // not its per-axis position, so entry "A2" means the third series overall.
-                Dictionary<string, object> previousCustomedText = new Dictionary<string, object>();
-                if (CurrentCIMChart.Series != null && CurrentCIMChart.Series.Length > 0)
-                {
-                    for (int i = 0; i < CurrentCIMChart.Series.Length; i++)
-                    {
-                        if (CurrentCIMChart.Series[i].DataLabelText != null)
-                        {
-                            previousCustomedText[CurrentCIMChart.Series[i].Name + i.ToString()] = CIMObject.Clone(CurrentCIMChart.Series[i].DataLabelText);
-                        }
-                    }
-                }
-
+                // Every series is recorded, customized or not, so that two series on the same field
+                // are not confused when the styles are handed back.
+                List<SavedSeriesStyle> savedStyles = CaptureSeriesStyles(CurrentCIMChart);
 
                 // YAxisList is a new combined left-then-right list with empty entries removed, so
                 // the axis lists themselves are unchanged and its order matches
@@ -278,6 +241,10 @@
                 ChartMultiBarType chartMultiBarSeriesType = checkedSeriesDisplay == SeriesDisplayType.enumSeriesDisplay_SideBySide ? ChartMultiBarType.SideBySide : (checkedSeriesDisplay == SeriesDisplayType.enumSeriesDisplay_Stacked ? ChartMultiBarType.Stacked : ChartMultiBarType.Overlapped);
                 int nSeriesLeft = YAxisListLeft.Where(fi => fi.FieldName.Length > 0).Count();
 
+                // A rebuild can add, remove or move series, so styles are paired by what each series
+                // plots. A refresh keeps the series, so style i still belongs to series i.
+                SavedSeriesStyle[] stylesBySeries = resetCIM ? PairSavedStyles(savedStyles, YAxisList, nSeriesLeft) : savedStyles.ToArray();
+
                 for (int i = 0; i < nSeries; ++i)
                 {
                     // Relies on CIM series i, SeriesInfoCollection entry i and YAxisList entry i
@@ -389,19 +356,16 @@
                     }
 
                     // To maintain customed color set previously by the user...
-                    string colorKey = curSeries.Name + (isLeftAxis ? i : i - nSeriesLeft).ToString();
-                    // Looks up the saved color by name and per-axis position. For example, with
-                    // two left series, the series at i = 3 named B is the second right series and
-                    // looks up "B1".
-                    if (previousColorCustomed.ContainsKey(colorKey))
-                    {
-                        // The saved tuple may hold bar or line styling, so either kind is
+                    SavedSeriesStyle savedStyle = stylesBySeries.ElementAtOrDefault(i);
+                    if (savedStyle != null && savedStyle.HasCustomColor)
+                    {
+                        // The saved style may hold bar or line styling, so either kind is
                         // converted. A bar takes saved fill properties whole or only the saved
                         // line color. A line takes saved line and marker properties whole or only
                         // the saved fill color.
-                        var v1 = previousColorCustomed[colorKey].Item1 as CIMChartFillSymbolProperties;
-                        var v2 = previousColorCustomed[colorKey].Item1 as CIMChartLineSymbolProperties;
-                        var v3 = previousColorCustomed[colorKey].Item2 as CIMChartMarkerSymbolProperties;
+                        var v1 = savedStyle.Fill;
+                        var v2 = savedStyle.Line;
+                        var v3 = savedStyle.Marker;
                         if (barSeries != null)
                         {
                             if (v1 != null)
@@ -438,7 +402,7 @@
                     }
                     else
                     {
-                        // With no saved color and ret.Item2 false, every swatch is recomputed.
+                        // With no saved custom color and ret.Item2 false, the swatch is recomputed.
                         // Automatic color on both the chart and the series shows a mixed-color
                         // icon; otherwise the swatch uses the series' current color.
                         if (!ret.Item2)
@@ -468,9 +432,9 @@
                     }
 
                     // To maintain customed data label text set previously by the user...
-                    if (previousCustomedText.ContainsKey(CurrentCIMChart.Series[i].Name + i.ToString()))
-                    {
-                        CurrentCIMChart.Series[i].DataLabelText = previousCustomedText[CurrentCIMChart.Series[i].Name + i.ToString()] as CIMChartTextProperties;
+                    if (savedStyle?.DataLabelText != null)
+                    {
+                        curSeries.DataLabelText = savedStyle.DataLabelText;
                     }
 
                     // The grid row always mirrors the series' final label text, whether restored
@@ -572,6 +536,92 @@
                 System.Diagnostics.Trace.WriteLine(e.Message);
                 System.Diagnostics.Trace.WriteLine("--- Combo Chart Properties Data UpdateComboChartProperties : end ---");
             }
+        }
+
+        /// <summary>
+        /// Records what every series of the chart plots and the styling the user has set on it.
+        /// Symbol and text properties are cloned, which keeps them apart from the CIM objects that
+        /// are re-read after a rebuild.
+        /// </summary>
+        private static List<SavedSeriesStyle> CaptureSeriesStyles(CIMChart chart)
+        {
+            var savedStyles = new List<SavedSeriesStyle>();
+            if (chart.Series == null)
+                return savedStyles;
+
+            // Per-axis counters give each series its position on its own axis; a VerticalAxis of 1
+            // counts as left and any other value as right.
+            int counterLeft = 0, counterRight = 0;
+            foreach (var series in chart.Series)
+            {
+                bool isLeftAxis = series.VerticalAxis == 1;
+                var style = new SavedSeriesStyle
+                {
+                    IsLeftAxis = isLeftAxis,
+                    AxisPosition = isLeftAxis ? counterLeft++ : counterRight++,
+                    ValueField = series.Fields?.ElementAtOrDefault(1) ?? "",
+                    Aggregation = series.FieldAggregation?.ElementAtOrDefault(1) ?? ""
+                };
+
+                if (series.ColorType == ChartColorType.CustomedColor)
+                {
+                    if (series is CIMChartBarSeries barSeries)
+                    {
+                        style.HasCustomColor = true;
+                        style.Fill = CIMObject.Clone(barSeries.FillSymbolProperties) as CIMChartFillSymbolProperties;
+                    }
+                    else if (series is CIMChartLineSeries lineSeries)
+                    {
+                        style.HasCustomColor = true;
+                        style.Line = CIMObject.Clone(lineSeries.LineSymbolProperties) as CIMChartLineSymbolProperties;
+                        style.Marker = CIMObject.Clone(lineSeries.MarkerSymbolProperties) as CIMChartMarkerSymbolProperties;
+                    }
+                }
+
+                if (series.DataLabelText != null)
+                    style.DataLabelText = CIMObject.Clone(series.DataLabelText) as CIMChartTextProperties;
+
+                savedStyles.Add(style);
+            }
+
+            return savedStyles;
+        }
+
+        /// <summary>
+        /// Finds the saved style for each rebuilt series; entry i of the result belongs to
+        /// valueFields[i] and is null when no style fits. Each style is handed out at most once.
+        /// </summary>
+        private SavedSeriesStyle[] PairSavedStyles(List<SavedSeriesStyle> savedStyles, List<FieldInfoCombo> valueFields, int nSeriesLeft)
+        {
+            var paired = new SavedSeriesStyle[valueFields.Count];
+            var unclaimed = savedStyles.ToList();
+
+            // The value field must always match. Level 0 also requires the same axis, aggregation
+            // and position; level 1 drops the position, level 2 the aggregation and level 3 the
+            // axis. All series try one level before the next, so closer matches win.
+            for (int level = 0; level <= 3; level++)
+            {
+                for (int i = 0; i < paired.Length; i++)
+                {
+                    if (paired[i] != null)
+                        continue;
+
+                    bool isLeftAxis = i < nSeriesLeft;
+                    int axisPosition = isLeftAxis ? i : i - nSeriesLeft;
+                    string valueField = valueFields[i].FieldName == _ROW ? "" : valueFields[i].FieldName;
+                    string aggregation = valueFields[i].ChartAggregationType;
+
+                    paired[i] = unclaimed.Find(s => s.ValueField == valueField
+                        && (level > 0 || s.AxisPosition == axisPosition)
+                        && (level > 1 || s.Aggregation == aggregation)
+                        && (level > 2 || s.IsLeftAxis == isLeftAxis));
+
+                    if (paired[i] != null)
+                        unclaimed.Remove(paired[i]);
+                }
+            }
+
+            return paired;
         }
 
         /// <summary>
